When the gateway cannot activate its configured repository, the error is no help. A mistyped or missing type name ends in an ArgumentNullException that never mentions the name, and an abstract or unsuitable type fails just as obscurely. Make each of these a system failure that states the configured name, the reason and, when nothing matches, which repository types the folder does offer. Setting DRARITIX_DRIVE_REPOSITORY_TYPE should also be enough on its own, whatever the state of appsettings.json. And an unrelated type with a missing dependency must not hide a good repository in the same DLL.

loadRepository does three jobs in one body: it reads a type name, searches the DLLs in the bin folder for that type, and creates an instance. Each job can fail because of an ordinary deployment mistake, and in each case the exception that comes out says little about the mistake. The person reading it is probably setting up a machine and has only the trace and that exception to go on.

The worst case is a name that matches nothing. The loop leaves assemblyPath null, and ArgumentNullException.ThrowIfNull receives the sentence "Could not find any assembly implementing ICloudRepo" as its second argument. That argument is the parameter name, not the message. So the text claims that a value cannot be null and quotes the sentence as if it were a parameter. The configured name is not in it.

Take RepoSettings:RepoType set to "Foo.Bar.Rep" while the folder holds Foo.Bar.dll with a class Foo.Bar.Repo. Today every DLL is examined, nothing matches, and the result is that null complaint. After the change the failure says that repository type 'Foo.Bar.Rep' was not found, gives the number of assemblies and the folder, and lists Foo.Bar.Repo as available. The typo is then obvious from the message alone.

An absent setting takes the same route today. The name falls back to string.Empty, the whole folder is scanned for a type with an empty name, and the same null complaint appears. There is no point in scanning for nothing, so I want the reading step to stop there and name both the setting and the environment variable that can supply a value. A setting of only spaces is treated likewise, since no type can have such a name.

The environment variable has a separate problem. It wins over the config key, but it is only consulted after Build has run, and AddJsonFile is called without marking the file optional. With DRARITIX_DRIVE_REPOSITORY_TYPE set to Foo.Bar.Repo and no appsettings.json in the folder, Build throws and the override is never looked at. Reading the variable first, and returning at once when it is non-empty, makes it sufficient by itself.

Marking the file optional would be the smaller change, but it is wrong in two ways. A malformed file would still break an environment that has already chosen its repository, and a missing file without the variable would no longer be reported as a missing file. I keep the file mandatory whenever it is actually needed, with the existing itgendrv009 trace and rethrow. The itgendrv008 line now says whether the name came from the environment or the configuration.

The third weakness is in the filter. It asks cloudRepoType.IsAssignableFrom(a) for every type before it compares names. Answering that question means walking base types and interfaces, and in a metadata context this can throw when one of them lives in an assembly the resolver does not have. The catch sits around the whole assembly, so one unrelated class with a missing base can discard the DLL that also contains the wanted repository. Comparing the name first avoids this, because only the type that was asked for has its ancestry resolved.

Once the name comes first, a type that has the right name but is unsuitable becomes visible, and I can say why it is refused. The reasons are that it does not implement ICloudRepo, that it is abstract or an interface, or that it is an open generic type. The old test that excluded the interface itself is covered by the abstract check. The search still moves on after a refusal, so a usable type of the same name in a later DLL is found, and the reasons only surface when none turns up. If the named type itself cannot be examined, that exception's message becomes the reason as well.

I am deliberately not refusing a type for its constructors during the search. Checking them means reading the parameter lists of all public constructors, and an overload that takes a type from outside the two folders given to the resolver would throw, even though the parameterless constructor works perfectly well at run time. That would turn a working deployment into a failing one. The constructor problem is therefore handled where it really occurs, at CreateInstance.

There, only MissingMethodException is caught, traced and turned into a failure that names the type and asks for a public constructor without parameters. An exception thrown inside the repository's own constructor arrives wrapped in a TargetInvocationException and passes through untouched. That matters because the summary on loadRepository says the exception that leaves it decides what the host does next. The itgendrv130 failure for a null or foreign object keeps its code and text.

The list of available types is built only after the search has failed without any match by name, so a normal start does not pay for it. It does have to examine every type, which is exactly the situation that made the old filter fragile, so each type gets its own try block and one that cannot be resolved is simply left out. This can be slow in a folder full of broken references, but the activation has failed by then anyway. Here I do require a parameterless constructor, because wrappers that need an argument implement the interface too and would be misleading suggestions. Leaving out a doubtful type costs a hint, not a deployment.

Callers will notice that the exception type changes from ArgumentNullException, or MissingMethodException, to whatever DriveFailure.System produces. The method already throws such failures for a missing bin directory or an assembly that does not load, so this brings these cases into line. Whether anything outside depends on the old exception types still has to be checked; it is unlikely, given how accidental they are. The new itgendrv numbers start at 201 to stay clear of the ones in use around here, and they should be compared with the rest of the program too.

I split the work into small private methods beside loadRepository rather than a new class. The steps have no state, and the metadata context must stay alive until the full name has been read from the returned TypeInfo, which happens right after the repository assembly is loaded. Leaving the context in loadRepository keeps its lifetime as it is. The assembly path and type info come back as a pair under the same local names, so the loading code that follows does not need to change.

Tests should pin down the selection rules with a temporary folder: the variable set without a settings file, the variable set beside a malformed file, neither source giving a name, and a name that differs only in case, which must still match. For the search, they should cover a misspelled name that yields a list, an abstract class, a class that does not implement the interface, and a DLL where an unrelated type has an unresolvable base next to a good repository. Finally, a repository whose constructor throws must still surface that exception in the chain.

@@ -3,10 +3,11 @@
  * turns false or zero results into validation failures. Every instance holds its repository inside
  * a TracedCloudRepository. COM activation goes through the parameterless constructor, which shares
  * one process-wide LicensedRepositoryHost that is created lazily. That host's factory reads the
- * repository type name from an environment variable or appsettings.json. It then scans the
- * gateway's DLLs through a metadata-only context to find a type with that full name. Finally it
- * loads the matching assembly into the interface's own load context, with dependency hooks, and
- * creates the instance.
+ * repository type name from an environment variable or, when that is not set, appsettings.json.
+ * It then scans the gateway's DLLs through a metadata-only context to find a usable type with that
+ * full name. Finally it loads the matching assembly into the interface's own load context, with
+ * dependency hooks, and creates the instance. A name that is missing, unknown or unusable ends in
+ * a system failure that states the name and the reason.
  */
 using System.Diagnostics;
 using System.Reflection;
@@ -38,6 +39,16 @@
     /// </summary>
     private static int _serveStarted;
 
+    /// <summary>
+    /// Environment variable with the full name of the repository type; wins over the setting.
+    /// </summary>
+    private const string RepoTypeVariable = "DRARITIX_DRIVE_REPOSITORY_TYPE";
+
+    /// <summary>
+    /// Key in appsettings.json with the full name of the repository type.
+    /// </summary>
+    private const string RepoTypeSetting = "RepoSettings:RepoType";
+
     /* De repository hangt in een omhulsel dat de licentie van de gateway bewaakt. */
     private static readonly Lazy<LicensedRepositoryHost> Repository = new(() =>
         new LicensedRepositoryHost(loadRepository));
@@ -74,6 +85,42 @@
     }
 
     /// <summary>
+    /// Gives the configured type name. appsettings.json is only read, and only has to exist, when
+    /// the environment variable is empty.
+    /// </summary>
+    private static string readRepositoryType(string binDir)
+    {
+        string environmentRepoType = Environment.GetEnvironmentVariable(RepoTypeVariable);
+        if (!string.IsNullOrEmpty(environmentRepoType))
+        {
+            DriveTrace.Write("itgendrv008", LoggingLevel.Debug, "Found repository type '" + environmentRepoType + "' in the environment.");
+            return environmentRepoType;
+        }
+
+        string repoType;
+        try
+        {
+            IConfigurationRoot configuration = new ConfigurationBuilder()
+                .SetBasePath(binDir)
+                .AddJsonFile("appsettings.json")
+                .Build();
+
+            repoType = configuration.GetValue<string>(RepoTypeSetting) ?? string.Empty;
+        }
+        catch (Exception exception)
+        {
+            DriveTrace.Handled("itgendrv009", exception, "Could not load appsettings.json; the load of the repository stops.");
+            throw;
+        }
+
+        if (string.IsNullOrWhiteSpace(repoType))
+            throw DriveFailure.System("itgendrv201", $"No repository type is configured: set {RepoTypeSetting} in appsettings.json or the environment variable {RepoTypeVariable}.");
+
+        DriveTrace.Write("itgendrv008", LoggingLevel.Debug, "Found repository type '" + repoType + "' in the configuration.");
+        return repoType;
+    }
+
+    /// <summary>
     /// Runs as the host's factory inside TryActivate, so any exception that leaves here decides
     /// whether the host records a license reason or rethrows.
     /// </summary>
@@ -91,30 +138,7 @@
 
             DriveTrace.Write("itgendrv007", LoggingLevel.Debug, "Load the repository from folder '" + binDir + "'.");
 
-            // Load repository settings from appsettings.json
-            string repoType = string.Empty;
-            try
-            {
-                IConfigurationRoot configuration = new ConfigurationBuilder()
-                    .SetBasePath(binDir)
-                    .AddJsonFile("appsettings.json")
-                    .Build();
-
-                // A non-empty environment variable wins over the config key. If both are missing
-                // the name stays empty, which matches no type, and the search below ends at the
-                // null check.
-                string environmentRepoType = Environment.GetEnvironmentVariable("DRARITIX_DRIVE_REPOSITORY_TYPE");
-                repoType = !string.IsNullOrEmpty(environmentRepoType)
-                           ? environmentRepoType
-                           : configuration.GetValue<string>("RepoSettings:RepoType") ?? string.Empty;
-
-                DriveTrace.Write("itgendrv008", LoggingLevel.Debug, "Found repository type '" + repoType + "' in the configuration.");
-            }
-            catch (Exception exception)
-            {
-                DriveTrace.Handled("itgendrv009", exception, "Could not load appsettings.json; the load of the repository stops.");
-                throw;
-            }
+            string repoType = readRepositoryType(binDir);
 
             // The resolver gets the runtime's DLLs as well as the bin DLLs so the metadata context
             // can resolve core types when members are inspected.
@@ -140,43 +164,9 @@
             var cloudRepoType = cloudRepoMetadataAssembly?.GetType(typeof(ICloudRepo).FullName ?? "");
             ArgumentNullException.ThrowIfNull(cloudRepoType, nameof(cloudRepoType));
 
-            string assemblyPath = null;
-            TypeInfo repoTypeInfo = null;
-
-            foreach (string assemblyFile in assemblyPaths)
-            {
-                try
-                {
-                    // LoadFromAssemblyPath waits with resolving references until we examine the types.
-                    Assembly assembly = metadataContext.LoadFromAssemblyPath(assemblyFile);
-
-                    // A match implements the interface, is not the interface itself, and has a
-                    // full name equal to the configured name ignoring case.
-                    IEnumerable<TypeInfo> definedTypes = assembly.DefinedTypes.Where(a =>
-                        cloudRepoType.IsAssignableFrom(a) &&
-                        cloudRepoType != a &&
-                        string.Compare(a.FullName, repoType, StringComparison.InvariantCultureIgnoreCase) == 0
-                        );
-
-                    if (definedTypes.Any())
-                    {
-                        DriveTrace.Write("itgendrv011", LoggingLevel.Debug, $"Found repository type '{definedTypes.First().FullName}' in assembly '{assemblyFile}'.");
-
-                        assemblyPath = assemblyFile;
-                        repoTypeInfo = definedTypes.First();
-                        break;  // Stop at the first implementation found.
-                    }
-                }
-                catch (Exception exception)
-                {
-                    // A DLL that cannot be read as metadata, such as a native library, is logged
-                    // and skipped.
-                    DriveTrace.Handled("itgendrv012", exception, "Failed to load assembly '" + assemblyFile + "' for reflection only. Continue with the next assembly.");
-                }
-            }
-
-            // Throws ArgumentNullException when no scanned DLL held a matching type.
-            ArgumentNullException.ThrowIfNull(assemblyPath, "Could not find any assembly implementing ICloudRepo");
+            // Throws a system failure with the reason when no scanned DLL holds a usable type.
+            (string assemblyPath, TypeInfo repoTypeInfo) =
+                findRepositoryType(metadataContext, cloudRepoType, repoType, binDir, assemblyPaths);
 
             // Resolve the dependencies of the repository assembly.
             AssemblyLoadContext? defaultContext = AssemblyLoadContext.GetLoadContext(typeof(ICloudRepo).Assembly)
@@ -215,9 +205,7 @@
             string? fullName = repoTypeInfo?.FullName
                 ?? throw DriveFailure.System("itgendrv129", "Missing full name of the repository interface.");
 
-            // A null result or an object that is not an ICloudRepo becomes failure itgendrv130.
-            var cloudRepo = repoAssembly.CreateInstance(fullName) as ICloudRepo
-                ?? throw DriveFailure.System("itgendrv130", "Missing repository: it could not be created.");
+            ICloudRepo cloudRepo = createRepository(repoAssembly, fullName);
 
             return cloudRepo;
         }
@@ -229,6 +217,132 @@
             DriveTrace.Handled("itgendrv014", exception.InnerException ?? exception, "The configured repository of the gateway could not be loaded.");
             throw;
         }
+    }
+
+    /// <summary>
+    /// Gives the first usable type whose full name equals the configured name ignoring case. When
+    /// there is none, the failure tells why the types of that name were refused, or which
+    /// repository types the folder does hold.
+    /// </summary>
+    private static (string AssemblyPath, TypeInfo RepoType) findRepositoryType(
+        MetadataLoadContext metadataContext, Type cloudRepoType, string repoType, string binDir, string[] assemblyPaths)
+    {
+        var rejections = new List<string>();
+
+        foreach (string assemblyFile in assemblyPaths)
+        {
+            TypeInfo namedType = null;
+            try
+            {
+                // LoadFromAssemblyPath waits with resolving references until we examine the types.
+                Assembly assembly = metadataContext.LoadFromAssemblyPath(assemblyFile);
+
+                // Only types with the right name are examined further, so an unrelated type with
+                // an unresolvable base cannot spoil the whole assembly.
+                foreach (TypeInfo type in assembly.DefinedTypes.Where(a =>
+                    string.Compare(a.FullName, repoType, StringComparison.InvariantCultureIgnoreCase) == 0))
+                {
+                    namedType = type;
+                    string rejection = rejectionOf(type, cloudRepoType);
+                    if (rejection == null)
+                    {
+                        DriveTrace.Write("itgendrv011", LoggingLevel.Debug, $"Found repository type '{type.FullName}' in assembly '{assemblyFile}'.");
+                        return (assemblyFile, type);
+                    }
+
+                    rejections.Add($"the type in '{assemblyFile}' {rejection}");
+                }
+            }
+            catch (Exception exception)
+            {
+                // A DLL that cannot be read as metadata, such as a native library, is logged
+                // and skipped.
+                DriveTrace.Handled("itgendrv012", exception, "Failed to load assembly '" + assemblyFile + "' for reflection only. Continue with the next assembly.");
+                if (namedType != null)
+                    rejections.Add($"the type in '{assemblyFile}' could not be examined: {exception.Message.TrimEnd('.')}");
+            }
+        }
+
+        if (rejections.Count > 0)
+            throw DriveFailure.System("itgendrv202", $"Repository type '{repoType}' cannot be used: " + string.Join("; ", rejections) + ".");
+
+        List<string> available = listRepositoryTypes(metadataContext, cloudRepoType, assemblyPaths);
+        throw DriveFailure.System("itgendrv203",
+            $"Repository type '{repoType}' was not found in the {assemblyPaths.Length:N0} assemblies of folder '{binDir}'. "
+            + (available.Count > 0
+                ? "Available repository types: " + string.Join(", ", available) + "."
+                : "No available repository types were found there."));
+    }
+
+    /// <summary>
+    /// Tells why a type cannot serve as the repository, or gives null when it can.
+    /// </summary>
+    private static string? rejectionOf(TypeInfo type, Type cloudRepoType)
+    {
+        if (!cloudRepoType.IsAssignableFrom(type))
+            return "does not implement " + nameof(ICloudRepo);
+        if (type.IsAbstract)
+            return "is abstract or an interface";
+
+        return type.IsGenericTypeDefinition ? "is an open generic type" : null;
+    }
+
+    /// <summary>
+    /// Names the types that could be configured; only called to explain a failed search.
+    /// </summary>
+    private static List<string> listRepositoryTypes(MetadataLoadContext metadataContext, Type cloudRepoType, string[] assemblyPaths)
+    {
+        var names = new List<string>();
+        foreach (string assemblyFile in assemblyPaths)
+        {
+            TypeInfo[] types;
+            try
+            {
+                types = metadataContext.LoadFromAssemblyPath(assemblyFile).DefinedTypes.ToArray();
+            }
+            catch (Exception)
+            {
+                continue;  // The search has already logged why this DLL cannot be read.
+            }
+
+            foreach (TypeInfo type in types)
+            {
+                try
+                {
+                    // Wrappers around another repository need an argument and are no suggestion.
+                    if (rejectionOf(type, cloudRepoType) == null
+                        && type.GetConstructors().Any(a => a.GetParameters().Length == 0))
+                        names.Add(type.FullName);
+                }
+                catch (Exception)
+                {
+                    // A type with unresolvable references is left out of the list.
+                }
+            }
+        }
+
+        return names;
+    }
+
+    /// <summary>
+    /// An exception from the repository's own constructor passes through unchanged.
+    /// </summary>
+    private static ICloudRepo createRepository(Assembly repoAssembly, string fullName)
+    {
+        object instance;
+        try
+        {
+            instance = repoAssembly.CreateInstance(fullName);
+        }
+        catch (MissingMethodException exception)
+        {
+            DriveTrace.Handled("itgendrv204", exception, "Repository type '" + fullName + "' has no suitable constructor.");
+            throw DriveFailure.System("itgendrv205", $"Repository type '{fullName}' cannot be created: it needs a public constructor without parameters.");
+        }
+
+        // A null result or an object that is not an ICloudRepo becomes failure itgendrv130.
+        return instance as ICloudRepo
+            ?? throw DriveFailure.System("itgendrv130", "Missing repository: it could not be created.");
     }
 
     public void GetFileContentsById(Guid id, long startOffset, ref int bytesToRead, [MarshalAs(UnmanagedType.LPArray)] out byte[] fileContents)
